BounceEventEnemyEffectPlayer is only half a proxy. ShowDamageIndicator, PlayDropImpactEffect and PlayBounceImpactEffect are resolved from the native class, yet managed code has no way to call them. They should be callable with their native parameters, with native exceptions surfacing as they do for the other methods. They and the constructor also depend on fixed metadata tokens, which can silently point at a different method once the native assembly is rebuilt; they should be found the way the drop and bounce methods are. The prefab properties and constructor should stop repeating low-level runtime plumbing, with unchanged behaviour for existing callers.

The gap I start from is that the static constructor fills handles for ShowDamageIndicator, PlayDropImpactEffect and PlayBounceImpactEffect, and nothing public on the class lets a caller use them. The three prefabs that probably feed those effects can be read and replaced from managed code, so a caller can swap the danger indicator but cannot ask for it to be shown. The controller that uses this component already drives the drop and bounce phases through SetIsBox, SetDropPositions, TransitionToDrop and the rest, so the indicator and impact effects are the natural remainder of the same surface.

Before I expose those handles I have to look at how they are obtained. They come from GetIl2CppMethodByToken with the literals 100666346 to 100666348, and the constructor uses 100666349. A metadata token is essentially a row number in the assembly's method table. If a method is added or removed earlier in that table, the same literal lands on a neighbouring method, and nothing at the lookup says so.

That is tolerable for a handle nobody invokes, and it becomes dangerous the moment a wrapper does. il2cpp_runtime_invoke takes an untyped array of argument addresses. If the token for PlayDropImpactEffect drifted onto a method with three parameters, the runtime would read two slots beyond the single one I supply. So I do not want to add the wrappers on top of the token lookups; the lookup has to be settled as part of the same work.

The static constructor already contains the better form. SetIsBox, SetDropPositions and TransitionToDrop are matched by method name, return type and parameter types. The existing handle names spell out what is needed for the other methods: Void with a Vector3 and two Single values for ShowDamageIndicator, and Void with one Vector3 for each impact effect. The constructor is the method named .ctor, returning System.Void with no parameters. I move all four to that form, so every method handle in the class follows one rule.

I considered keeping the tokens and checking the method name afterwards. That would leave two facts to maintain per method, a number and a name, where the name and signature alone are enough. I also considered leaving just the constructor on its token, since it works today, but it has the same exposure: after a shift, creating a component would run some other method with a null argument array. Moving it costs one line.

The wrappers themselves should look like their neighbours. Each one allocates a pointer array on the stack, stores the addresses of its own parameters in native order and hands the array to InvokeNative. The parameter copies live on the wrapper's frame until the invoke returns, so their addresses remain valid for the whole call. InvokeNative then turns a non-zero exception pointer into a managed exception, which gives the new methods the same error behaviour as SetIsBox without any extra code.

The naming of the two floats on ShowDamageIndicator needs some care. The signature says they are Single and says nothing about what they mean. I could guess at something like a radius and a duration, but a wrong guess in a public signature would mislead every caller, and named arguments would make it awkward to correct. I therefore use the neutral names first and second, and state in the summary that they are forwarded in native order. Their meaning still has to be checked against the native side before anyone builds on particular values.

The other half of the work is the plumbing. Each prefab getter computes an address from the object pointer and the field offset, dereferences it, and maps zero to null or asks Il2CppObjectPool for a wrapper. Each setter computes the same address again and goes through the GC write barrier. That is the same pair of bodies three times, differing only in the field handle. The constructor similarly spells out an invoke and an exception check that InvokeNative already performs. The method side has one shared path, and I want the fields and the constructor to have the same.

I split the field side into three small private pieces: one that adds an offset to an object address, one that reads a prefab, and one that writes a prefab. Keeping the address arithmetic separate matters because the getters currently cast the offset to int while the setters cast it to long. Both give the same address for any realistic object layout, but a single long addition removes the need to wonder why they differ. I keep the helpers specific to GameObject, because all three fields are of that type and a generic version would have no second user.

A concrete read shows that nothing moves. Suppose the object sits at 0x10000 and the runtime reports an offset of 0x18 for dangerIndicatorPrefab. The present getter reads the reference at 0x10018; with the shared reader the address is 0x10000 plus 0x18, again 0x10018. If the slot holds zero, both return null, and if it holds 0x20000, both pass 0x20000 to Il2CppObjectPool.Get. For a write, the barrier still receives 0x10000, 0x10018 and the pointer of the assigned object, and assigning null still goes through Il2CppObjectBaseToPtr as before.

For the new surface, take ShowDamageIndicator with position (1, 0, 2) and the floats 3 and 0.5. Today that call does not compile, because only the private handle exists. Afterwards, slot 0 points at the vector, slot 1 at 3 and slot 2 at 0.5, and the array goes to the handle matched as Vector3, Single, Single. PlayDropImpactEffect with the same vector passes a single slot, as does PlayBounceImpactEffect with its own handle.

The edge cases are mostly about preserving order. Il2CppObjectBaseToPtrNotNull still runs before the offset is requested, so an object without a usable native pointer fails at the same step. The offset is still requested on every access and not cached. In the constructor, the chained constructor has already bound this instance to a freshly allocated native object by the time the body runs, so calling an instance helper there is safe, and the null argument array is the same one the present code passes.

A few comments have to follow the code. The file header describes accessors doing the offset work themselves, the summary above the method handles says they come from metadata tokens, and the one on InvokeNative says only the wrappers use it. All three would become false, so I reword them. The property names and types, the private handle names and the constructor signatures stay as they are, which means existing assignments and calls keep compiling.

A test for this has to run inside a process that has loaded the native assembly, since almost every line ends in the runtime. It should pin down that each of the three prefab properties returns null when cleared and the assigned object after a set, and that setting one leaves the other two alone. It should also check that constructing the component still works with the constructor found by name, that each new method reaches the native method of the same name with its arguments in order, and that a native exception from one of them arrives as a managed one.

@@ -2,9 +2,10 @@
  * Exposes a native Unity component to managed code as a thin proxy: each property and method here
  * forwards to the IL2CPP runtime and holds no state of its own. The static constructor runs first,
  * through ordinary C# type initialization, and fills the shared class, field and method handles
- * that the other members read. Property accessors turn a field handle into an offset from the
- * object's native address. Method wrappers pack their arguments into a pointer array and pass it
- * through one shared invoke helper, which rethrows native exceptions as managed ones.
+ * that the other members read. Property accessors pass a field handle to a shared reader or
+ * writer, which turns it into an offset from the object's native address. Method wrappers pack
+ * their arguments into a pointer array and pass it through one shared invoke helper, which the
+ * parameterless constructor uses too and which rethrows native exceptions as managed ones.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -20,21 +21,12 @@
   {
     get
     {
-      // Reads the raw reference stored at the object's native address plus this field's offset,
-      // which is asked of the runtime on each access rather than cached.
-      IntPtr num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dangerIndicatorPrefab);
-      IntPtr pointer = *(IntPtr*) num;
-      // A zero reference comes back as null; any other is handed to Il2CppObjectPool to get a
-      // managed GameObject wrapper for it.
-      return pointer == IntPtr.Zero ? (GameObject) null : Il2CppObjectPool.Get<GameObject>(pointer);
+      return ReadPrefab(NativeFieldInfoPtr_dangerIndicatorPrefab);
     }
     
     set
     {
-      IntPtr num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-      // The store goes through the runtime's GC write barrier rather than a plain pointer write,
-      // so the collector is told about the new reference held by this object.
-      IL2CPP.il2cpp_gc_wbarrier_set_field(num, (IntPtr) ((long) num + (long) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dangerIndicatorPrefab)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
+      WritePrefab(NativeFieldInfoPtr_dangerIndicatorPrefab, value);
     }
   }
 
@@ -45,15 +37,12 @@
   {
     get
     {
-      IntPtr num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dropImpactEffectPrefab);
-      IntPtr pointer = *(IntPtr*) num;
-      return pointer == IntPtr.Zero ? (GameObject) null : Il2CppObjectPool.Get<GameObject>(pointer);
+      return ReadPrefab(NativeFieldInfoPtr_dropImpactEffectPrefab);
     }
     
     set
     {
-      IntPtr num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-      IL2CPP.il2cpp_gc_wbarrier_set_field(num, (IntPtr) ((long) num + (long) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dropImpactEffectPrefab)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
+      WritePrefab(NativeFieldInfoPtr_dropImpactEffectPrefab, value);
     }
   }
 
@@ -64,15 +53,12 @@
   {
     get
     {
-      IntPtr num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounceImpactEffectPrefab);
-      IntPtr pointer = *(IntPtr*) num;
-      return pointer == IntPtr.Zero ? (GameObject) null : Il2CppObjectPool.Get<GameObject>(pointer);
+      return ReadPrefab(NativeFieldInfoPtr_bounceImpactEffectPrefab);
     }
     
     set
     {
-      IntPtr num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-      IL2CPP.il2cpp_gc_wbarrier_set_field(num, (IntPtr) ((long) num + (long) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounceImpactEffectPrefab)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
+      WritePrefab(NativeFieldInfoPtr_bounceImpactEffectPrefab, value);
     }
   }
 
@@ -87,7 +73,8 @@
   private static readonly IntPtr NativeFieldInfoPtr_bounceImpactEffectPrefab;
 
   /// <summary>
-  /// Method handles resolved from metadata tokens in the static constructor.
+  /// Method handles for the indicator, the impact effects and the native constructor, resolved by
+  /// name and signature in the static constructor.
   /// </summary>
   private static readonly IntPtr NativeMethodInfoPtr_ShowDamageIndicator_Public_Void_Vector3_Single_Single_0;
 
@@ -102,12 +89,10 @@
   public unsafe BounceEventEnemyEffectPlayer()
     : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr))
   {
-    IntPtr num2;
     // The chained constructor has already allocated a fresh native object of this class and bound
-    // this wrapper to it; this call then runs the native parameterless constructor on that object,
-    // and any exception it reports is rethrown here.
-    IntPtr result = IL2CPP.il2cpp_runtime_invoke(BounceEventEnemyEffectPlayer.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out num2);
-    Il2CppException.RaiseExceptionIfNecessary(num2);
+    // this wrapper to it, so the shared helper can run the native parameterless constructor on
+    // that object and rethrow any exception it reports.
+    InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
   }
 
   static BounceEventEnemyEffectPlayer()
@@ -117,17 +102,18 @@
       Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "BounceEventEnemyEffectPlayer");
       // Initializes the native class before its fields and methods are resolved from it.
       IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr);
-      BounceEventEnemyEffectPlayer.NativeFieldInfoPtr_dangerIndicatorPrefab = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, "dangerIndicatorPrefab");
-      BounceEventEnemyEffectPlayer.NativeFieldInfoPtr_dropImpactEffectPrefab = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, "dropImpactEffectPrefab");
-      BounceEventEnemyEffectPlayer.NativeFieldInfoPtr_bounceImpactEffectPrefab = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, "bounceImpactEffectPrefab");
-      // These four handles are looked up by metadata token rather than by name.
-      BounceEventEnemyEffectPlayer.NativeMethodInfoPtr_ShowDamageIndicator_Public_Void_Vector3_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, 100666346);
-      BounceEventEnemyEffectPlayer.NativeMethodInfoPtr_PlayDropImpactEffect_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, 100666347);
-      BounceEventEnemyEffectPlayer.NativeMethodInfoPtr_PlayBounceImpactEffect_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, 100666348);
-      BounceEventEnemyEffectPlayer.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr, 100666349);
       IntPtr cls = Il2CppClassPointerStore<BounceEventEnemyEffectPlayer>.NativeClassPtr;
-      // The remaining handles are matched by method name plus the full type names of the return
-      // value and of each parameter, so these strings must match the native signatures exactly.
+      NativeFieldInfoPtr_dangerIndicatorPrefab = IL2CPP.GetIl2CppField(cls, "dangerIndicatorPrefab");
+      NativeFieldInfoPtr_dropImpactEffectPrefab = IL2CPP.GetIl2CppField(cls, "dropImpactEffectPrefab");
+      NativeFieldInfoPtr_bounceImpactEffectPrefab = IL2CPP.GetIl2CppField(cls, "bounceImpactEffectPrefab");
+      // Every method handle, the constructor's included, is matched by method name plus the full
+      // type names of the return value and of each parameter, so these strings must match the
+      // native signatures exactly. Metadata tokens are avoided because they can shift whenever the
+      // native assembly is rebuilt.
+      NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(cls, false, ".ctor", "System.Void");
+      NativeMethodInfoPtr_ShowDamageIndicator_Public_Void_Vector3_Single_Single_0 = IL2CPP.GetIl2CppMethod(cls, false, "ShowDamageIndicator", "System.Void", "UnityEngine.Vector3", "System.Single", "System.Single");
+      NativeMethodInfoPtr_PlayDropImpactEffect_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethod(cls, false, "PlayDropImpactEffect", "System.Void", "UnityEngine.Vector3");
+      NativeMethodInfoPtr_PlayBounceImpactEffect_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethod(cls, false, "PlayBounceImpactEffect", "System.Void", "UnityEngine.Vector3");
       NativeMethodInfoPtr_SetIsBox_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(cls, false, "SetIsBox", "System.Void", "System.Boolean");
       NativeMethodInfoPtr_SetDropPositions_Public_Void_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(cls, false, "SetDropPositions", "System.Void", "UnityEngine.Vector3", "UnityEngine.Vector3");
       NativeMethodInfoPtr_TransitionToDrop_Public_Void_0 = IL2CPP.GetIl2CppMethod(cls, false, "TransitionToDrop", "System.Void");
@@ -155,14 +141,45 @@
   private static readonly IntPtr NativeMethodInfoPtr_TransitionToBounce_Public_Void_0;
 
   /// <summary>
-  /// Shared by the wrappers below: passes this object's native address as the receiver and discards
-  /// the result, since each wrapped method returns void.
+  /// Shared by the parameterless constructor and the wrappers below: passes this object's native
+  /// address as the receiver and discards the result, since each invoked method returns void.
   /// </summary>
   private unsafe void InvokeNative(IntPtr method, void** args)
   {
     IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exc);
     // A non-zero exception pointer from the native call becomes a managed exception thrown here.
     Il2CppException.RaiseExceptionIfNecessary(exc);
+  }
+
+  /// <summary>
+  /// Adds a field's offset, which is asked of the runtime on each access rather than cached, to the
+  /// native address of the object that holds the field.
+  /// </summary>
+  private static IntPtr FieldAddress(IntPtr instance, IntPtr field)
+  {
+    return (IntPtr) ((long) instance + (long) IL2CPP.il2cpp_field_get_offset(field));
+  }
+
+  /// <summary>
+  /// Shared by the prefab getters: reads the raw reference stored in the given field.
+  /// </summary>
+  private unsafe GameObject ReadPrefab(IntPtr field)
+  {
+    IntPtr pointer = *(IntPtr*) FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+    // A zero reference comes back as null; any other is handed to Il2CppObjectPool to get a
+    // managed GameObject wrapper for it.
+    return pointer == IntPtr.Zero ? (GameObject) null : Il2CppObjectPool.Get<GameObject>(pointer);
+  }
+
+  /// <summary>
+  /// Shared by the prefab setters: stores a reference, or null, in the given field.
+  /// </summary>
+  private void WritePrefab(IntPtr field, GameObject prefab)
+  {
+    IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    // The store goes through the runtime's GC write barrier rather than a plain pointer write,
+    // so the collector is told about the new reference held by this object.
+    IL2CPP.il2cpp_gc_wbarrier_set_field(instance, FieldAddress(instance, field), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) prefab));
   }
 
   public unsafe void SetIsBox(bool isBox)
@@ -210,4 +227,37 @@
   /// No parameters, so a null argument array is passed, as in TransitionToDrop.
   /// </summary>
   public unsafe void TransitionToBounce() => InvokeNative(NativeMethodInfoPtr_TransitionToBounce_Public_Void_0, null);
+
+  /// <summary>
+  /// Forwards a position and two floats in native parameter order. The native signature gives only
+  /// the types of the floats, so their names here claim nothing about what they mean.
+  /// </summary>
+  public unsafe void ShowDamageIndicator(Vector3 position, float first, float second)
+  {
+    void** args = stackalloc void*[3];
+    args[0] = &position;
+    args[1] = &first;
+    args[2] = &second;
+    InvokeNative(NativeMethodInfoPtr_ShowDamageIndicator_Public_Void_Vector3_Single_Single_0, args);
+  }
+
+  /// <summary>
+  /// Calls the native drop impact effect with the given position.
+  /// </summary>
+  public unsafe void PlayDropImpactEffect(Vector3 position)
+  {
+    void** args = stackalloc void*[1];
+    args[0] = &position;
+    InvokeNative(NativeMethodInfoPtr_PlayDropImpactEffect_Public_Void_Vector3_0, args);
+  }
+
+  /// <summary>
+  /// Same call shape as PlayDropImpactEffect, against the bounce effect's own method handle.
+  /// </summary>
+  public unsafe void PlayBounceImpactEffect(Vector3 position)
+  {
+    void** args = stackalloc void*[1];
+    args[0] = &position;
+    InvokeNative(NativeMethodInfoPtr_PlayBounceImpactEffect_Public_Void_Vector3_0, args);
+  }
 }
